The Update Business Object activity changes one record per run, so applying the same field values to several records takes one run for each. Let the record id input also take several ids separated by semicolons, and give every listed record the same values. Workflows that pass a single id must behave exactly as they do today, including what is published.

Execution reads the record id input as one string, builds the field data once and makes a single UpdateObject call with both. Nothing in that path looks inside the string, so an input of "A1;B2" goes to the service as one id with that literal text. The field data does not depend on which record is meant, so the same data can serve several calls. What is missing is only the step from one string to several ids, plus a loop around the call.

I prefer reading a list out of the existing input to adding a second input. The record id input is already the one the activity validates and publishes under, and a second one would raise the question of which wins when both are filled. A semicolon should be a safe separator, since a record id is unlikely to contain one. If the input has no semicolon, I pass the string on untouched, without even trimming it, so "A1" still gives one call with "A1" and all the fields.

The field data needs care. BuildInputData receives every field of the type, and that probably includes the record-id field, whose input now holds the whole list. Left alone, "A1; B2" could then send that full text as a field value to both records. So whenever the input is not itself the one id being updated, I leave the record-id field out of the data. The test is whether the split result contains the raw input. That also covers "A1;", which yields the single id "A1" while the raw text still differs from it. For a plain single id the field list stays complete, so the data sent does not change.

With the new code "A1; B2;A1" becomes two calls, for "A1" and then "B2": parts are trimmed, blanks dropped and repeats ignored, so no record is updated twice in a run. An input of only ";" has no usable part. I hand it to the service as it stands, which is what happens now, because an empty loop would report success without updating anything. The published value remains the input as entered, so a later step receives the same list it could pass on again.

The calls are separate, so an exception on the second id leaves the first record updated and the rest untouched. I accept that and state it in a comment, since undoing an update would need the old values. One data object is shared by all calls, so it still has to be checked that UpdateObject does not modify it. Tests should pin the single id with its full field list, the two-id case with the record-id field absent from the data, the trailing semicolon, the repeated id, the lone separator and the published text. The file's opening comment speaks of one id and has to follow.

@@ -1,10 +1,11 @@
 /*
  * Provides the activity that updates an existing Ivanti business object of a type chosen at design
  * time. Design offers only types that can be updated and then lets UpdateBusinessObjectDesigner
- * add that type's inputs. Execution reads the record id from the input named after the type's
- * record-id field and builds the field data. It sends both to the service's update call and
- * publishes the id.
+ * add that type's inputs. Execution reads one record id, or several separated by semicolons, from
+ * the input named after the type's record-id field and builds the field data. It calls the
+ * service's update once per id with the same data and publishes the record id input as entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationLibrary.Ivanti.Metadata;
@@ -49,14 +50,36 @@
 
             // The record id input is keyed by the record-id field's display name, which Validate
             // checks is supplied.
-            var id = ctx[businessObject.RecIdField.DisplayName].AsString();
-            var objectData = ctx.BuildInputData(businessObject.Fields);
+            var recIdName = businessObject.RecIdField.DisplayName;
+            var id = ctx[recIdName].AsString();
+            var recordIds = SplitRecordIds(id);
 
-            ctx.Service.UpdateObject(businessObject.NamePlural, id, objectData);
+            // When the input is a list, its text is not the id of any one record and must not be
+            // sent as field data, so the record-id field is left out.
+            var objectData = recordIds.Contains(id)
+                ? ctx.BuildInputData(businessObject.Fields)
+                : ctx.BuildInputData(businessObject.Fields.Where(f => f.DisplayName != recIdName).ToList());
 
-            // Only the id is published, under the same display name; the return value of the
-            // update call is not used.
-            return new ValuePublisher(businessObject.RecIdField.DisplayName, id);
+            // An exception ends the loop; records updated before it stay updated.
+            foreach (var recordId in recordIds)
+                ctx.Service.UpdateObject(businessObject.NamePlural, recordId, objectData);
+
+            // Only the record id input is published, as entered and under the same display name;
+            // the return values of the update calls are not used.
+            return new ValuePublisher(recIdName, id);
+        }
+
+        /// <summary>
+        /// Splits the record id input at semicolons, ignoring blank parts and repeated ids.
+        /// Input without a semicolon, or without any usable part, is returned unchanged.
+        /// </summary>
+        private static List<string> SplitRecordIds(string value)
+        {
+            if (!value.Contains(";"))
+                return new List<string> { value };
+
+            var ids = value.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList();
+            return ids.Count > 0 ? ids : new List<string> { value };
         }
 
         protected override void Validate(IExecuteContext ctx)
